On the suppliers panel, someone working in the grid who wants to enter a new supplier has to reach for the mouse or tab through the control to get to the insert part. That is slow when several suppliers are typed in a row. Pressing Ctrl+N anywhere in the panel should put the cursor at the start of the insert part. Every other key, and adding itself, should behave as before.

The panel holds a single grid-with-insert control and does two things of its own: it opens the "Proveedores" source on load, and it answers the pre-add hook of the insert part. Nothing in it deals with the keyboard, so getting from the grid to the insert fields depends on the mouse or on plain tab order. For a panel whose job includes adding suppliers, a direct key for "new" is the obvious gap.

I want the key to work wherever the focus is inside the panel, including inside a grid cell. A KeyDown handler on the outer control would not do, because key events go to the focused child and not to its container. ProcessCmdKey does travel up from the focused control through its parents, so overriding it on the panel covers the grid and the insert part with one method. To move the focus I use SelectNextControl on runtimeInsert1 with a null starting point, which searches from the beginning in tab order, nested controls included. That spares the panel from knowing any field by name, which matters because the fields are probably built at run time from the table.

Take the focus in the grid and Ctrl+N pressed. The key data is Keys.Control | Keys.N, 131150. Today the panel does nothing of its own with it; with the override it matches, the first tab stop of the insert part is selected, and the method returns true so the key goes no further. Ctrl+Shift+N is 196686, which is not equal, so it goes to the base method as it does now, and so does a plain N, 78, which still types a letter. I compare the whole value and do not test for the Control bit, so that other combinations are left alone.

If the insert part is hidden or disabled, none of its children can be selected and SelectNextControl returns false. In that case the key should not be swallowed, so it falls through to the base method. Pressing Ctrl+N while already in the insert part returns to its first stop; the panel clears nothing and adds nothing. The shortcut only moves the focus, so the add button and the pre-add check keep their roles. The panel is still created by the movements form with no arguments, and that needs no change.

One thing still has to be checked: whether the surrounding window gives Ctrl+N a meaning, since the panel would now take it first while it has the focus. A test should pin down that Ctrl+N from a grid cell lands on the first stop of the insert part, that Ctrl+Shift+N leaves the focus where it is, and that with the insert part disabled the key still reaches the base handling. The class comment should mention the shortcut too, since it lists what the panel does.

@@ -2,7 +2,8 @@
  * A panel holding one grid-with-insert control: when the panel loads, it opens the "Proveedores"
  * source through the shared object Logica.Lg.rc. Before each add in the insert part, it calls
  * LogicaGlobal.Lg.Inicio.CheckSuscripcion and hands that boolean straight back to the control's
- * pre-add hook.
+ * pre-add hook. Ctrl+N, pressed anywhere inside the panel, moves the focus to the first field of
+ * the insert part.
  */
 using System;
 using Once.Data.RuntimeControls;
@@ -30,6 +31,31 @@
         private bool runtimeInsert1_PreAddButtonClick(RuntimeInsert sender)
         {
             return LogicaGlobal.Lg.Inicio.CheckSuscripcion();
+        }
+
+        // Shortcut that takes the user from the grid to the insert part.
+        private const System.Windows.Forms.Keys AtajoAlta = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N;
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Command keys climb from the focused control through its parents, so this also sees
+            // the shortcut when it is pressed inside a grid cell or an insert field.
+            // The whole value is compared: Ctrl+Shift+N and the like are not ours.
+            if (keyData == AtajoAlta && IrAAlta())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first tab stop of the insert part.
+        /// </summary>
+        /// <returns>false if nothing there can take the focus, for example when it is disabled.</returns>
+        private bool IrAAlta()
+        {
+            // A null start searches from the beginning, in tab order and through nested controls.
+            return runtimeGridInsert1.runtimeInsert1.SelectNextControl(null, true, true, true, false);
         }
 
         private void Proveedores_Load(object sender, EventArgs e)
